When a delegate grant is posted with a body that fails its own validation, the request still goes out. The client's validation handler is told about the problem if one is set, but it cannot hold the call back except by throwing. With no handler, nobody checks the body at all. Callers should be able to opt in, on the delegates resource, to having such grants refused locally with a clear argument error, with or without a handler. A handler that repairs the body should still let the call proceed. The default behaviour must stay as it is today.

Post treats validation as a notification. The condition is `proxy.OnValidationError != null && !contentBody.Validate()`, and its only consequence is a call to the handler. The comment above it is candid: the request is built and sent whether validation passed or not. So a body the client already knows to be wrong still goes to the server, and the caller learns about it from the response, if at all.

The same condition has a second effect that is easy to miss. Because the handler test comes first and the operator short-circuits, `Validate` never runs when no handler is set. A program that wires up nothing gets no local check. This endpoint grants delegates, so the caller has good reason to want a malformed grant stopped before it leaves the process.

A handler can throw today, and that does stop the call. I do not think it is a good answer. The handler lives on the proxy, which the class summary says all calls share, so throwing there probably changes behaviour for other resources as well. It also leaves each program to invent its own exception. What I want is a choice made on this resource, with an outcome defined here.

I therefore add a boolean property, `RefuseInvalidBodies`, false by default. An extra optional argument on Post was the other obvious candidate. Post is public and virtual, though, so a longer signature would break any override of it, and callers compiled against the present one would need rebuilding. A property leaves the signature alone. The price is that the setting belongs to the instance and not to a single call. I assume the client hands out one lasting instance of this resource; that still has to be checked, because if a new one were created on each access the setting would be lost.

The refusal goes after the existing handler block, not inside it. The handler receives the body object itself and may correct it, and under the present lines the corrected object is what gets serialized. If I threw on the first failed check, that use of the handler would stop working as soon as somebody turned the option on. So the new check calls `Validate` again once the handler is done, and only a body that is still invalid is refused. That means two validations when a handler is set and the option is on. `Validate` is probably a cheap inspection without side effects, and a wrong refusal would cost more than the repeat.

Take a body for which `Validate` returns false, with no handler set. Under the present lines the condition stops at the null handler, `Validate` is not called, and the body goes on to be serialized. Under the new lines with the option off, exactly the same happens. With the option on, the second check calls `Validate`, gets false, and an `ArgumentException` naming `contentBody` is thrown before the body is turned into content.

Now take the same body with a handler set. At present the handler is called once and the request proceeds. With the option on, the handler is still called once, so any reporting it does is kept. If it leaves the body alone, the exception follows. If it fills in what was missing, the second `Validate` returns true and the call carries on as before. If the handler itself throws, its exception propagates as it does now and the new check is never reached.

A null body needs a decision too. Today, with a handler set, `contentBody.Validate()` fails with a null reference; without one, null passes this point unnoticed. When the option is on I reject null up front with `ArgumentNullException`, because a missing body is plainly not a valid grant and a null reference error would be a poor way to say so. That check comes before the handler block, so the handler is not called with null. With the option off, both null cases keep their present outcome, since I do not want to alter results for callers who never asked for this.

Post is an async method, so these exceptions are stored in the returned task and appear when the caller awaits it, not at the moment of the call. That belongs in the documentation, along with the fact that nothing is sent in those cases. The comment over the handler block also has to change, because it would no longer be true that the request is always sent. I read the property once into a local at the start of validation, so a change made by the handler or another thread halfway through cannot give one call two different rules.

Tests should pin down the default first: an invalid body is still sent with the option off, with and without a handler. With the option on, they should cover an invalid body without a handler, an invalid body whose handler is called exactly once before the exception, a body repaired by the handler that goes through, a valid body that goes through, and a null body. The refused cases should use a stub message handler and assert that it receives no request, because that is the promise callers will rely on.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Entry point for the delegations/delegates endpoint. It sends GET and POST itself and exposes
     /// the per-account DELETE through AccountByUuid. All calls share the one ApiClient passed in.
+    /// Set RefuseInvalidBodies to keep Post from sending a body that fails its own validation.
     /// </summary>
     public class DelegatesResourceType
     {
@@ -44,6 +45,20 @@
         }
         
         /// <summary>
+        /// Gets or sets whether Post refuses a body that fails its own validation.
+        /// The default is false: an invalid body is reported to the OnValidationError handler of
+        /// the ApiClient, if one is set, and is sent all the same.
+        /// When true, the body is validated even without a handler, and Post throws instead of
+        /// sending a body that is null or invalid. A handler still runs first and may repair the
+        /// body, in which case the call proceeds.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this instance and applies to every later Post made through it.
+        /// Calls without a body are not affected.
+        /// </remarks>
+        public bool RefuseInvalidBodies { get; set; }
+        
+        /// <summary>
         /// Gets the URL bound to this resource type.
         /// </summary>
         public string Url
@@ -121,7 +136,8 @@
         /// Calls POST /delegations/delegates with the specified query parameters. 
         /// </summary>
         /// <param name="contentBody">.
-        /// Body parameter will be JSON serialized, and sent with content type application/json
+        /// Body parameter will be JSON serialized, and sent with content type application/json.
+        /// An invalid body is sent as well, unless RefuseInvalidBodies is set.
         /// </param>
         /// <param name="cancellationToken">Optional task cancellation token.</param>
         /// <param name="completionOption">An optional completion option used
@@ -130,6 +146,14 @@
         /// only wait for receiving the response headers.</param>
         /// <param name="additionalHeaders">Additional headers to include in the HTTP call.</param>
         /// <returns>Task for asynchronous execution</returns>
+        /// <exception cref="ArgumentNullException">
+        /// RefuseInvalidBodies is set and the body is null. Surfaces when the task is awaited;
+        /// nothing has been sent.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// RefuseInvalidBodies is set and the body is still invalid after the OnValidationError
+        /// handler, if any, has run. Surfaces when the task is awaited; nothing has been sent.
+        /// </exception>
         public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
               // Same path as Get. The HTTP method alone selects between listing and granting
@@ -151,12 +175,24 @@
                       request.Headers.Add(header.Key, header.Value);
                   }
               }
-             // Validate is only called when a handler is set. The handler is only told about
-             // invalid bodies. The request below is built and sent whether validation passed or
-             // not.
+             // Read once, so that one call follows one rule even if the handler changes the
+             // property.
+             bool refuseInvalid = this.RefuseInvalidBodies;
+             if (refuseInvalid && contentBody == null)
+             {
+                throw new ArgumentNullException("contentBody", "The request was not sent because it has no body (RefuseInvalidBodies is set)");
+             }
+             // The handler is only told about invalid bodies. It does not decide whether the
+             // request is sent, but it may repair the body in place.
              if (proxy.OnValidationError != null && !contentBody.Validate())
              {
                 proxy.OnValidationError(contentBody);
+             }
+             // Validate runs again here, so a body repaired by the handler is let through. Without
+             // RefuseInvalidBodies the request is built and sent whether validation passed or not.
+             if (refuseInvalid && !contentBody.Validate())
+             {
+                throw new ArgumentException("The request was not sent because its body failed validation (RefuseInvalidBodies is set)", "contentBody");
              }
              // The body is serialized with a fresh JsonMediaTypeFormatter, which uses
              // Newtonsoft.Json, so the JsonProperty names on PostRequestParameter decide the wire
